Building wavelength notes from an XDCE gives wrong results whenever the wavelength keys do not arrive neatly one wavelength at a time. A new note starts only when a field that is already filled comes up again. If the keys are enumerated in a different order, a label can land on one wavelength and its index on another, and extra notes can appear. The notes should be built from the wavelength number each key carries, with no key ever treated as a wavelength number unless it is numeric. Every note that has no index should get its position as the index.

GetFromXDCE turns the flat key-value pairs of an XDCE into a list of INCELL_WV_Note objects. Today it creates one note at the start and walks LookHere.KVPs. For every key that starts with "WAVEL" or "EMISSIONFILTER_NAME" it cuts off a short suffix after an underscore. If the remaining name matches a public field of INCELL_WV_Note, it writes the value into the current note. When the matching field on the current note is already set, it opens a new note and writes there. Wavelength boundaries are therefore inferred entirely from the order in which the pairs are enumerated.

That order is not something the method controls. KVPs is enumerated as KeyValuePair<string, object> and queried with ContainsKey and an indexer, so it is probably a Dictionary, and enumeration order is not part of a Dictionary's contract. Even if it happens to follow insertion order today, the method is correct only if the XDCE parser inserts every field of wavelength one before any field of wavelength two. The suffixes on the keys already say which wavelength a value belongs to. The method strips them off and throws that information away.

Here is a concrete case. Suppose the pairs come out as WAVELENGTH_LABEL_1 = "Cy5", WAVELENGTH_LABEL = "DAPI", WAVELENGTH_INDEX = "0", WAVELENGTH_INDEX_1 = "1". Under the present lines "Cy5" goes into note 0. "DAPI" finds the label taken, so it opens note 1. Index "0" lands on note 1 because its index is still empty. Index "1" finds that taken and opens note 2. The final default step gives note 0 the index "0". The result is three notes: {Cy5, "0"}, {DAPI, "0"} and {no label, "1"}. The plate has two wavelengths and two of the notes share an index. With grouping by suffix, the same input gives exactly two notes, {DAPI, "0"} and {Cy5, "1"}, in whatever order the pairs arrive.

The suffix stripping itself is also loose. It removes one character after an underscore, and then it removes two characters if the character three from the end is an underscore. Neither check looks at what those characters are. A key such as WAVELENGTH_ID loses "_ID" and becomes WAVELENGTH, even though "ID" is plainly not a wavelength number. The rule also stops at two characters, and it can strip twice on a key like X_12_3.

I want one small private helper, SplitWavelengthKey, that looks at the text after the last underscore. Only if that text is all digits and parses as an int does it return the name before the underscore, with the parsed number as the slot. Otherwise the key comes back whole with slot -1. Under this rule WAVELENGTH_LABEL_1 becomes WAVELENGTH_LABEL with slot 1. WAVELENGTH_LABEL and EMISSIONFILTER_NAME stay as they are with slot -1, since "LABEL" and "NAME" are not digits. WAVELENGTH_ID is no longer shortened. That last change is visible, but a lookup only succeeds against a real field name, so the only effect is that non-numeric endings stop being mistaken for wavelength numbers.

Slot -1 for keys without a suffix is deliberate. The method already tests ContainsKey("WAVELENGTH_LABEL") without a suffix, which suggests the parser probably writes the first wavelength unsuffixed and numbers the repeats. Whether that numbering starts at _1 or _2, giving the unsuffixed keys -1 puts them first without colliding with any real suffix. The slot numbers are used only for ordering and grouping, never stored, so their exact values do not matter beyond that.

The body becomes two passes. The first pass collects values into a SortedDictionary keyed by slot. Each slot holds a Dictionary from field name to value string. The second pass walks the slots in ascending order, creates one note per slot, sets the collected fields through the cached FieldInfo, and adds the note. SortedDictionary comes from System.Collections.Generic, which is already imported, and the helper's All call comes from System.Linq, also already imported. No new using is needed. I considered sorting the KVPs by key and keeping the "field already filled" trigger, but that breaks when a wavelength lacks a field, and it still depends on string ordering of the suffixes. Grouping by the number itself is both simpler and correct.

The EMISSIONFILTER_NAME fallback stays. When there is no unsuffixed WAVELENGTH_LABEL, an emission filter name fills the label. newLabel moves out of the loop, since it does not depend on the current pair. Grouping brings up a case the old code handled by spilling into another note: in one slot both a real WAVELENGTH_LABEL and a remapped EMISSIONFILTER_NAME can target the same field. I make that deterministic. A fallback value is written only if the slot has no label yet, and a real label always overwrites. The analyst's label therefore wins regardless of enumeration order.

Because notes are now created only from collected slots, an XDCE with no wavelength keys at all would produce an empty list. The old code always returned at least one note, and the default step reads List[0], so I keep that guarantee explicitly by adding one empty note when nothing was collected.

The index default also changes. The present code fills WAVELENGTH_INDEX with "0" only on the first note when it is null, so any later note without an index stays null. If the XDCE carries no index at all, every note after the first has none. Whatever is keyed by wavelength index, Index1 probably among them since it is probably derived from WAVELENGTH_INDEX, then sees duplicates or empty values. Now every note with a null index gets its list position as a string. The first note still gets "0" exactly as before, and notes whose index came from the XDCE are untouched.

Callers keep the same contract. The INCELL_Folder path that falls back to GetFromXDCE(XDCE, FullPath) still gets null when the XDCE or its KVPs are missing, a notes object with XDCEFolder, AQPNote and AdditionalNote set as before, and at least one note. A null KVP value still throws from ToString, as it does today. I am not adding a guard there, because that is a separate question from grouping. The serialized XML format is unchanged, since only the in-memory construction differs.

I also put a summary comment on GetFromXDCE stating that keys are grouped by numeric suffix, with unsuffixed keys first. Its behaviour is then documented where the next reader will look.

A test should build an XDCE whose KVPs hold the four pairs from the example above, inserted in the scrambled order. It should assert two notes, labels DAPI then Cy5, indices "0" then "1". A second case should omit every WAVELENGTH_INDEX key and check that the indices come out "0", "1", "2" for three labelled wavelengths. A third should supply both EMISSIONFILTER_NAME_1 and WAVELENGTH_LABEL_1 without an unsuffixed WAVELENGTH_LABEL and check that the real label wins in both insertion orders. A last case should pass no wavelength keys and confirm a single note with index "0".

@@ -182,15 +182,19 @@
             return Save(ParentFolder != null ? Path.Combine(ParentFolder, "WavelengthNotes.xml") : DefaultXMLPath);
         }
 
+        /// <summary>
+        /// Builds a default wavelength note set from the key-value pairs of an XDCE.
+        /// Wavelength-specific keys are grouped by their numeric suffix (none, "_1", "_2", ...),
+        /// keys without a suffix first, so each wavelength gets its own note regardless of the
+        /// order in which the key-value pairs are enumerated.
+        /// </summary>
         public static INCELL_WV_Notes GetFromXDCE(XDCE LookHere, string FolderPath)
         {
             if (LookHere == null || LookHere.KVPs == null)
                 return null;
 
-            // Build out the default return object with a first wavelength note
+            // Build out the default return object; wavelength notes are added once all keys are grouped
             INCELL_WV_Notes wvNotes = new INCELL_WV_Notes();
-            INCELL_WV_Note wvNote = new INCELL_WV_Note();
-            wvNotes.Add(wvNote);
             wvNotes.XDCEFolder = FolderPath;
             if (LookHere.KVPs.ContainsKey("USERCOMMENT"))
             {
@@ -201,47 +205,87 @@
 
             // Get all fields from wvNote
             var wvNoteFields = typeof(INCELL_WV_Note).GetFields().ToDictionary(x => x.Name, x => x);
-
-            // Look through all the wavelength-specific key-value-pairs
-            // for ones that correspond to fields in wavelength_note
+            bool newLabel = LookHere.KVPs.ContainsKey("WAVELENGTH_LABEL");
+
+            // Look through all the wavelength-specific key-value-pairs for ones that correspond
+            // to fields in wavelength_note, and collect them per wavelength slot (numeric suffix)
+            var slots = new SortedDictionary<int, Dictionary<string, string>>();
             foreach (KeyValuePair<string, object> kvp in LookHere.KVPs)
             {
-                bool newLabel = LookHere.KVPs.ContainsKey("WAVELENGTH_LABEL");
-                if (kvp.Key.StartsWith("WAVEL") || kvp.Key.StartsWith("EMISSIONFILTER_NAME"))
-                {
-                    string kvpKey = kvp.Key;
-
-                    if ((kvpKey.Substring(kvpKey.Length - 2, 1) == "_"))
-                        kvpKey = kvpKey.Substring(0, kvpKey.Length - 2);
-                    if ((kvpKey.Substring(kvpKey.Length - 3, 1) == "_"))
-                        kvpKey = kvpKey.Substring(0, kvpKey.Length - 3);
-
-                    if (!newLabel & kvpKey == "EMISSIONFILTER_NAME") kvpKey = "WAVELENGTH_LABEL";
-
-                    if (wvNoteFields.ContainsKey(kvpKey))
-                    {
-                        //if assigned, create new copy to hold the next fields
-                        if (wvNoteFields[kvpKey].GetValue(wvNote) != null)
-                        {
-                            wvNote = new INCELL_WV_Note();
-                            wvNotes.Add(wvNote);
-                        }
-
-                        string valueStr = kvp.Value.ToString();
-
-                        // Set value on cached field
-                        wvNoteFields[kvpKey].SetValue(wvNote, valueStr);
-                    }
-                }
-            }
-
-            //now check for defaults on missing index
-            if (wvNotes.List[0].WAVELENGTH_INDEX == null)
-            {
-                wvNotes.List[0].WAVELENGTH_INDEX = "0";
+                if (!kvp.Key.StartsWith("WAVEL") && !kvp.Key.StartsWith("EMISSIONFILTER_NAME"))
+                    continue;
+
+                string kvpKey = SplitWavelengthKey(kvp.Key, out int slot);
+
+                bool isFallbackLabel = false;
+                if (!newLabel & kvpKey == "EMISSIONFILTER_NAME")
+                {
+                    kvpKey = "WAVELENGTH_LABEL";
+                    isFallbackLabel = true;
+                }
+
+                if (!wvNoteFields.ContainsKey(kvpKey))
+                    continue;
+
+                if (!slots.TryGetValue(slot, out Dictionary<string, string> values))
+                {
+                    values = new Dictionary<string, string>();
+                    slots.Add(slot, values);
+                }
+
+                // A real label always wins over an emission filter name used as a fallback
+                if (isFallbackLabel && values.ContainsKey(kvpKey))
+                    continue;
+
+                values[kvpKey] = kvp.Value.ToString();
+            }
+
+            // One note per wavelength slot, in ascending slot order
+            foreach (Dictionary<string, string> values in slots.Values)
+            {
+                INCELL_WV_Note wvNote = new INCELL_WV_Note();
+                foreach (KeyValuePair<string, string> fieldValue in values)
+                {
+                    // Set value on cached field
+                    wvNoteFields[fieldValue.Key].SetValue(wvNote, fieldValue.Value);
+                }
+                wvNotes.Add(wvNote);
+            }
+
+            // Always return at least one wavelength note
+            if (wvNotes.Count == 0)
+                wvNotes.Add(new INCELL_WV_Note());
+
+            //now check for defaults on missing index, using the position of each note
+            for (int i = 0; i < wvNotes.Count; i++)
+            {
+                if (wvNotes.List[i].WAVELENGTH_INDEX == null)
+                {
+                    wvNotes.List[i].WAVELENGTH_INDEX = i.ToString();
+                }
             }
 
             return wvNotes;
+        }
+
+        /// <summary>
+        /// Splits an XDCE key such as "WAVELENGTH_LABEL_2" into its field name ("WAVELENGTH_LABEL")
+        /// and the numeric suffix that identifies the wavelength (2). Keys whose text after the last
+        /// underscore is not all digits are returned unchanged with slot -1, so they sort first.
+        /// </summary>
+        private static string SplitWavelengthKey(string key, out int slot)
+        {
+            slot = -1;
+            int underscore = key.LastIndexOf('_');
+            if (underscore < 0 || underscore == key.Length - 1)
+                return key;
+
+            string suffix = key.Substring(underscore + 1);
+            if (!suffix.All(char.IsDigit) || !int.TryParse(suffix, out int parsed))
+                return key;
+
+            slot = parsed;
+            return key.Substring(0, underscore);
         }
 
 
